ActivateSkill chooses its per-stage hook through two long if/else-if chains that compare the same status field again in every branch. One sits in the middle of the status setter, where it separates the assignment from the timer reset. The other makes up nearly all of the frame update. Both are plain one-of-several choices, but a reader has to go through every condition to be sure of that. Please express the stage selection in a form that shows it directly, and leave the setter and the frame update short. Behaviour, hook names and hook order must stay exactly as they are for the subclasses.

The class moves through Prepare, PrepareOver, Stay and Over, and twice it has to turn the current status into a hook. The setter does it to fire a one-time run action, and update does it to pass dt to the matching per-frame hook. Both do so with a chain of four equality tests, each one spelling out _status and the ActivateSkillStatus type again.

Nothing here computes a wrong result. The weakness is that an else-if chain can hold any condition at all, so a reader must check that all four tests look at the same field and that none of them carries an extra clause. A switch on _status states that once, at the top, and each case label is then only the name of a stage.

The setter suffers more than update does. Its real job is a short sequence: store the value, run the stage's action, then reset the timer. The comment after the chain explains why the reset comes last, namely that the run action can still read the previous stage's elapsed time. With nine lines of branching between the assignment and that comment, the order it describes is hard to see. So I want the setter to hold one call where the chain stands now, with the selection itself in a method of its own.

I could put a switch straight into each of the two bodies. That would fix the repeated comparison, but a switch with a break per case is longer than the chain it replaces, so the setter would grow. A dictionary from status to delegate is another way, but it needs building per instance for the virtual hooks and hides four simple calls behind a lookup. Two small private methods, runCurrentStageAction placed just above the run hooks and updateCurrentStage placed just above the update hooks, keep each mapping next to the methods it picks from.

The delicate case is a hook that changes the status while it is running. Suppose a subclass's runPrepareAction assigns PrepareOver. Today the outer chain has already matched Prepare, so the nested assignment runs its own pass and fires runPrepareOverAction, and on return the remaining else branches are skipped. A switch evaluates _status once on entry, and the break after runPrepareAction leaves it, so the outer call again fires only the one action. Turning the chain into separate if statements would break this, because the outer call would then see PrepareOver and fire that action a second time. I record the point in the comment on the new method.

The same holds for the frame update. If the status is PrepareOver and update receives a dt of 0.02, the present chain fails the Prepare test, passes the PrepareOver test and calls updatePrepareOver with 0.02. The new code enters updateCurrentStage with 0.02, goes to the PrepareOver case and makes the same call. If that hook moves the status on to Stay, updateStay is not called within the same frame under either form, and it first gets its dt on the next update. The base.update call still comes before the selection.

A status that equals none of the four falls through the present chains without calling anything. I leave out a default case so that this stays so. Throwing there would be a new failure for a skill whose status has not been assigned yet, and that is not part of this task. For the setter the example is equally plain: assigning Stay while the status is PrepareOver fails two tests and then calls runStayAction today, and it reaches runStayAction through the Stay case afterwards.

Case labels need constants, so this relies on ActivateSkillStatus being an enum. The way it is used, as a field type compared against named members, means it almost certainly is, but its declaration should be checked before merging. If it were a class with static instances, the switch would not compile, so the mistake could not slip through quietly.

For subclasses nothing moves. CommonActivateSkill and CompoundActivateSkill override several of these hooks and call base.runPrepareAction and base.runPrepareOverAction, and all the hooks keep their names, signatures and protected virtual form. The two new methods are private, because choosing the hook is not something a subclass should replace; overriding the hooks is the extension point. The header comment describes the flow through status and update, and that remains true, so I only add a sentence saying where a status is mapped to its hooks.

A test should use a small subclass that records hook calls. It should assign each of the four stages and expect exactly one matching run action, then call update in each stage and expect only the matching update hook with the dt that was passed in. The case most worth pinning down is a runPrepareAction that assigns PrepareOver itself: the record should read Prepare and then PrepareOver, once each. An update hook that advances the status should likewise produce a single hook call in that frame.

@@ -4,6 +4,8 @@
  * and then resets the shared _currentDelay timer. Each frame, update sends dt to the per-stage
  * update hook that matches the current status. Entering Stay already commits the final state
  * through updateToFinalStatus, and reaching Over sets _normalOver, which is what isDone reports.
+ * A status is mapped to its hooks in two places only: runCurrentStageAction for the run actions
+ * and updateCurrentStage for the per-frame updates.
  */
 using SimpleJSON;
 using GameLib.NotificationCenter;
@@ -41,15 +43,7 @@
             }
             _status = value;
 
-            if (_status == ActivateSkillStatus.Prepare) {
-                runPrepareAction();
-            } else if (_status == ActivateSkillStatus.PrepareOver) {
-                runPrepareOverAction();
-            } else if (_status == ActivateSkillStatus.Stay) {
-                runStayAction();
-            } else if (_status == ActivateSkillStatus.Over) {
-                runOverAction();
-            }
+            runCurrentStageAction();
 
             // Reset after the run action, so every stage's timer starts at zero, while the run
             // action can still read the elapsed time of the previous stage.
@@ -70,15 +64,7 @@
 
     public override void update(float dt) {
         base.update(dt);
-        if (_status == ActivateSkillStatus.Prepare) {
-            updatePrepare(dt);
-        } else if (_status == ActivateSkillStatus.PrepareOver) {
-            updatePrepareOver(dt);
-        } else if (_status == ActivateSkillStatus.Stay) {
-            updateStay(dt);
-        } else if (_status == ActivateSkillStatus.Over) {
-            updateOver(dt);
-        }
+        updateCurrentStage(dt);
     }
 
     public override void stop() {
@@ -92,6 +78,27 @@
 
     public override bool isDone() {
         return _normalOver;
+    }
+
+    /// <summary>
+    /// Fires the one-time run action of the current status. The status is read once, so a change
+    /// made by the run action itself is handled by its own nested call and not again by this one.
+    /// </summary>
+    private void runCurrentStageAction() {
+        switch (_status) {
+            case ActivateSkillStatus.Prepare:
+                runPrepareAction();
+                break;
+            case ActivateSkillStatus.PrepareOver:
+                runPrepareOverAction();
+                break;
+            case ActivateSkillStatus.Stay:
+                runStayAction();
+                break;
+            case ActivateSkillStatus.Over:
+                runOverAction();
+                break;
+        }
     }
 
     protected virtual void runPrepareAction() {
@@ -110,6 +117,26 @@
 
     protected virtual void runOverAction() {
         _normalOver = true;
+    }
+
+    /// <summary>
+    /// Sends dt to the update hook of the current status; at most one hook runs per call.
+    /// </summary>
+    private void updateCurrentStage(float dt) {
+        switch (_status) {
+            case ActivateSkillStatus.Prepare:
+                updatePrepare(dt);
+                break;
+            case ActivateSkillStatus.PrepareOver:
+                updatePrepareOver(dt);
+                break;
+            case ActivateSkillStatus.Stay:
+                updateStay(dt);
+                break;
+            case ActivateSkillStatus.Over:
+                updateOver(dt);
+                break;
+        }
     }
 
     protected virtual void updatePrepare(float dt) {
